The cost-center grid only opens an account's postings on a double-click, so someone moving through the rows with the keyboard has to reach for the mouse. Pressing Enter on a focused account row should open the same postings. Double-clicking must keep working as it does.

The grid view has one activation route: its DoubleClick event is wired to gridView_DoubleClick, which passes the focused row's account to the view model and opens its postings. No key handler is attached beside it. The view is also read-only, since OptionsBehavior.Editable is false, and master-detail mode is off, so Enter has no editor to open and is free for this job. What the handler does already depends on the focused row and not on the mouse position, so it suits the keyboard without any new lookup.

I could have the key handler call gridView_DoubleClick with made-up event arguments, but that makes one event pose as another. Instead the existing body becomes OpenFocusedRowPostings, and both handlers call it. The view model null check at its top then covers both routes, and the two cannot drift apart. The new handler is wired right next to the DoubleClick subscription, and the description at the top of the file should mention Enter as well.

The key test compares KeyData, which includes modifiers, and not KeyCode. With a data row focused at handle 3, plain Enter opens nothing today; afterwards it marks the key as handled and opens that row's postings. Ctrl+Enter on the same row gives a different KeyData, so the handler returns and the grid treats it as before. Negative handles stand for things that are not data rows, such as the filter row or a group row. With Enter at such a handle I return before setting Handled, so the grid keeps its own behaviour there, for example applying a filter.

A test should pin down that Enter on a data row runs the postings command once with that row's account, that Ctrl+Enter and Enter at a negative handle do not run it and leave Handled false, and that a double-click still opens the postings. One thing to check by hand is a held-down Enter, because KeyDown repeats; the opened postings probably take the focus away, which would end the repetition.

@@ -4,8 +4,8 @@
  * to CSV or Excel when the view model's Format changes. Subscriptions are made on activation and
  * released through the activation's disposables. Data cells carry a composite string that the
  * custom cell painter splits into an amount and a percentage, and the header painter shortens
- * hyphenated field names. Double-clicking a row copies its account identity into the view model
- * and runs the postings command.
+ * hyphenated field names. Double-clicking a row, or pressing Enter on it, copies its account
+ * identity into the view model and runs the postings command.
  */
 #region usings
 
@@ -292,9 +292,27 @@
     }
 
     /// <summary>
+    /// Lets Enter open the postings of the focused data row, as a double-click does.
+    /// </summary>
+    private void gridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes modifiers, so combinations such as Ctrl+Enter stay with the grid, as
+        // does Enter on anything that is not a data row.
+        if (e.KeyData != Keys.Enter || this.gridView.FocusedRowHandle < 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        OpenFocusedRowPostings();
+    }
+
+    private void gridView_DoubleClick(object sender, EventArgs e) => OpenFocusedRowPostings();
+
+    /// <summary>
     /// Passes the focused row's account to the view model and opens its postings.
     /// </summary>
-    private void gridView_DoubleClick(object sender, EventArgs e)
+    private void OpenFocusedRowPostings()
     {
         if (this.ViewModel is null)
         {
@@ -529,6 +547,7 @@
         this.gridView.OptionsBehavior.Editable = false;
         this.gridView.OptionsDetail.EnableMasterViewMode = false;
         this.gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
+        this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
         // 
         // gridColumnAccountId
         //
